The image popup always offers both an OK and a cancel button. When a popup only announces something, such as an item the player has received, there is nothing to decline, yet the second button still shows and invites a meaningless choice. Let callers set the popup up with the OK button alone, with a title, a body and an optional OK caption. The remaining button should sit midway between the two usual places, not off to one side. Setting the same popup up the ordinary way afterwards must bring back both buttons where they were. Existing callers see no change.

The popup is built around two answers. The header says that SetUp fills the texts and rebinds both buttons, and the end of SetUp does bind the cancel button every time. OnClickCancel then raises OnClickCancelEvent whenever somebody subscribes. That suits a question, but a popup with a picture and a message is just as natural a way to announce something, and then cancel has no meaning of its own.

With the present lines a caller has no good way round this. Passing an empty cancel caption only blanks the label; the button is still bound, so the player sees an unlabelled button that still works. Leaving OnClickCancelEvent without a subscriber is worse, because OnClickCancel checks for null and does nothing, so the button looks live and gives no response. The button has to leave the screen, and the popup is the right place to do that since it owns the references.

I prefer a separate entry point, SetUpOkOnly, to another optional parameter on SetUp. A flag after the two captions would force callers to name it or supply a cancel caption that nobody will read. The new method takes title, body and the OK caption, delegates to SetUp for texts and listeners, and then switches the buttons. The cancel listener still gets bound, which is harmless: an inactive button receives no clicks, so OnClickCancelEvent simply does not fire from it in this mode. A caller that closes the popup in its cancel handler must do so in its OK handler instead.

Hiding one button leaves the other in its half of the row, which looks like a mistake. So the helper SetOkOnly also moves OK to the midpoint of the two. I take half the difference of the local positions and add it to anchoredPosition, as that keeps the button tied to its anchors. With OK at x = -100 and cancel at x = 100, the shift is 100 and OK lands at 0; today it stays at -100 whatever the caller does. Stacked buttons work too, because the shift covers both axes. This assumes that the buttons share a parent and have matching pivots, which is probably so but should be checked in the prefab. If a layout group arranges them, it will place the remaining button itself and override my position.

Reuse is the case that needs the most care. The popup may serve an announcement first and a question next, so SetUp has to undo the single-button state. It calls SetOkOnly(false), which restores the stored position and reactivates the cancel button. Two announcements in a row are safe as well: SetUpOkOnly goes through SetUp, so the default position is restored before it is recorded again, and the button does not drift towards cancel with each use.

For existing callers nothing should move. The field is_ok_only starts false, so SetOkOnly(false) returns at once on a popup that has never been in the new mode. That early return matters: without it, SetUp would activate a cancel button that a scene had deliberately switched off, and would write a zero position that had never been recorded. Only a popup that has gone through SetUpOkOnly gets its cancel button switched back on, even if a scene had hidden it beforehand; I accept that, since asking for the ordinary form means asking for two buttons.

The header comment needs to follow, because it names SetUp as the one call that must run before the popup is shown. From now on either of the two will do, and the comment should say what sets them apart.

A test should pin down the sequence more than the single call. After SetUpOkOnly the cancel object is inactive, OK sits at the midpoint and a click raises OnClickOkEvent once. A second SetUpOkOnly leaves the position the same. A following SetUp puts OK back exactly where it began, with cancel active and raising its own event. A plain SetUp on a fresh popup should leave both positions and active states untouched.

@@ -1,7 +1,8 @@
 /*
  * Popup with a title, a body, an optional image and two buttons whose clicks are forwarded as
- * OnClickOkEvent and OnClickCancelEvent. SetUp fills the texts and rebinds both buttons, so it
- * must run before the popup is shown. SetSprite can be called separately.
+ * OnClickOkEvent and OnClickCancelEvent. SetUp fills the texts and rebinds both buttons.
+ * SetUpOkOnly does the same but leaves only the OK button on screen. One of the two must run
+ * before the popup is shown. SetSprite can be called separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
         public event Action OnClickOkEvent;
         public event Action OnClickCancelEvent;
+
+        private bool is_ok_only;                //!<True while SetUpOkOnly hides the cancel button
+        private Vector2 ok_default_position;    //!<OK button position before it was centered
 
         #endregion
 
@@ -36,6 +40,17 @@
 
             btn_cancel_var.onClick.RemoveAllListeners();
             btn_cancel_var.onClick.AddListener(OnClickCancel);
+
+            SetOkOnly(false);
+        }
+
+        /// <summary>
+        /// Sets up a popup that only informs: the cancel button is hidden and the OK button moves
+        /// midway between the two. A later SetUp brings both buttons back.
+        /// </summary>
+        public void SetUpOkOnly(string title, string body, string ok_btn_string = "ＯＫ") {
+            SetUp(title, body, ok_btn_string);
+            SetOkOnly(true);
         }
 
         private void OnClickOk() {
@@ -48,6 +63,27 @@
             if (OnClickCancelEvent != null) {
                 OnClickCancelEvent();
             }
+        }
+
+        /// <summary>
+        /// Switches between one and two buttons. Does nothing when the mode is unchanged, so the
+        /// layout of a popup that never used the OK only mode is left alone.
+        /// </summary>
+        private void SetOkOnly(bool ok_only) {
+            if(is_ok_only == ok_only) {
+                return;
+            }
+            is_ok_only = ok_only;
+
+            RectTransform ok_rect = (RectTransform)btn_ok_var.transform;
+            if(ok_only) {
+                Vector3 distance = btn_cancel_var.transform.localPosition - ok_rect.localPosition;
+                ok_default_position = ok_rect.anchoredPosition;
+                ok_rect.anchoredPosition = ok_default_position + (Vector2)distance * 0.5f;
+            }else {
+                ok_rect.anchoredPosition = ok_default_position;
+            }
+            btn_cancel_var.gameObject.SetActive(!ok_only);
         }
 
         /// <summary>
